A running time boost lasts too long when the player leaves the app and comes back without it being closed. The boost is measured in game time, which stands still while the app is suspended, so ten minutes away cost nothing, whereas a boost restored from a save does lose the time that passed. Time spent suspended should count against an active boost: on return it should have only its real remaining time left, or end at once if that time is up. A device clock that was set back must not lengthen a boost.

The controller measures a running boost purely in game time. AddActiveBoost sets _activeBoostEndTime to Time.time plus the duration and schedules ActiveBoostEnd through Timing.CallDelayed. Both rest on Unity's frame clock, which does not run while the application is suspended on a phone. Nothing in the start or extend path records when the boost should end in real time, so on return the boost simply carries on from where it stopped.

Initialize follows a different rule. It compares a saved wall-clock end with TimeHelper.GetTimestamp() and resumes only with the difference. The same absence therefore costs the player boost time if the process was killed in between, and costs nothing if the operating system happened to keep it alive. That is arbitrary from the player's side, and the wall-clock rule is clearly the intended one, since the saved value is an end timestamp and not a remaining duration.

Take a boost of 60 bought at Time.time 100, so the end is 160. The app is suspended at Time.time 110 and timestamp 1010, with 50 left, and comes back at timestamp 1040. Under the present lines the end is still 160, so the boost runs until about timestamp 1090, although it was due at 1060. With a wall-clock end of 1060 kept alongside, the remainder on return is 20, the end moves to 130 and the delayed call is scheduled again for 20. If the return is at 1100 instead, the remainder is minus 40 and the boost ends right there.

The save data benefits as well. It stores the current timestamp plus ActiveBoostEndTime minus Time.time. In the example a save at suspension gives 1060, while one just after the return gives 1090 today, so the stored end drifts later with every absence. Once the end time is corrected to 130, the second save gives 1060 again. The property keeps its meaning as a Time.time value, so that formula needs no change and neither does the stored format.

The place for the correction is OnApplicationPause, which Unity calls on both suspension and return. On suspension I work out the wall-clock end from the game time still left, and on return I compare it with the present timestamp. I could skip the first half and trust a timestamp fixed at purchase, but then any difference between game time and real time during play, such as a long hitch or a changed time scale, would be charged on the next return too. Only the time away should count. Polling the wall clock every frame would replace the delayed call altogether, which is far more than this needs.

The timestamp still has to be right when a boost is bought, because a purchase can arrive between suspension and return, for instance if a reward callback fires while the app is in the background. A boost started then gets its own end from the current timestamp, and an extension adds its duration to the existing one. Without that, the return would either charge a new boost for time before it existed or throw away the extension.

A clock that has been set back would make the computed remainder larger than the one in game time. I leave the boost untouched whenever the wall clock does not give less than what is already left, so the correction can only shorten. The same check covers a resume notification that arrives without any real absence. If the timestamp turns out to be in whole seconds, an absence may be charged up to about a second too much, which I accept.

When time is left, the old delayed call has to be killed before a new one is scheduled, as the extend branch already does. When none is left, the old call must be killed before ActiveBoostEnd is called directly, otherwise it would fire later and do the removal a second time. Ending this way raises OnActiveBoostChange as a normal end does. Shortening does not raise it, matching extension, which is silent as well; a display that copies the end time only on that event would need checking. Since starting happens identically in Initialize and AddActiveBoost, I bring it into one method, keeping the order of multiplier, end time, schedule and event.

A test should drive the suspend and resume notifications with a controlled timestamp. It should pin the remainder of 20 in the example, a single removal and a single event when the boost expired while away, an unchanged end when the clock went back, and a purchase made during suspension keeping its full duration from that moment. It is also worth checking that the Singleton base class does not handle OnApplicationPause itself, as the new method would hide it.

@@ -3,7 +3,8 @@
  * the boost runs out. The end time is kept as a Time.time value, with 0 meaning no boost, and a
  * delayed MEC call tied to this object performs the removal. Buying more while a boost is active
  * only moves that call later, so the multiplier is added once. Initialize restores a boost from a
- * saved wall-clock end timestamp.
+ * saved wall-clock end timestamp. Time.time stands still while the application is suspended, so
+ * the time spent away is taken off an active boost when the application resumes.
  */
 using MEC;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         [SerializeField] private float _powerMultiplier = default;
         private float _activeBoostEndTime = default;
+        /// <summary>
+        /// Wall-clock counterpart of the end time, only meaningful while a boost is active. It is
+        /// refreshed on suspension and read on resume.
+        /// </summary>
+        private double _activeBoostEndTimestamp = default;
         private CoroutineHandle _activeBoostCoroutine = default;
         #endregion
 
@@ -41,6 +47,45 @@
             OnActiveBoostChange?.Invoke();
         }
 
+        private void StartBoost(float duration)
+        {
+            FindObjectOfType<GameFramework.Generators.GeneratorsModule>().Controller.AddGlobalPowerMultiplier(_powerMultiplier);
+            _activeBoostEndTimestamp = TimeHelper.GetTimestamp() + (double)duration;
+            ScheduleBoostEnd(duration);
+            OnActiveBoostChange?.Invoke();
+        }
+
+        private void ScheduleBoostEnd(float remaining)
+        {
+            _activeBoostEndTime = Time.time + remaining;
+            _activeBoostCoroutine = Timing.CallDelayed(remaining, this.ActiveBoostEnd, base.gameObject);
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!this.IsBoostActive)
+                return;
+
+            double timestampNow = TimeHelper.GetTimestamp();
+            if (isPaused)
+            {
+                _activeBoostEndTimestamp = timestampNow + (_activeBoostEndTime - Time.time);
+                return;
+            }
+
+            // Only ever shortens the boost, so a clock that was set back cannot prolong it.
+            float remaining = (float)(_activeBoostEndTimestamp - timestampNow);
+            if (remaining >= _activeBoostEndTime - Time.time)
+                return;
+
+            // The pending call must go in both cases, or the multiplier would be removed twice.
+            Timing.KillCoroutines(_activeBoostCoroutine);
+            if (remaining > 0f)
+                ScheduleBoostEnd(remaining);
+            else
+                ActiveBoostEnd();
+        }
+
         public void Initialize()
         {
             double endTimestamp = FindObjectOfType<TemporaryBoostModule>().Persistence.Data.ActiveBoostEndTimestamp;
@@ -49,10 +94,7 @@
             // example, saved 1300, now 1240 and Time.time 5 give an end of 65 and a delay of 60.
             if (endTimestamp > timestampNow)
             {
-                FindObjectOfType<GameFramework.Generators.GeneratorsModule>().Controller.AddGlobalPowerMultiplier(_powerMultiplier);
-                _activeBoostEndTime = Time.time + (float)(endTimestamp - timestampNow);
-                _activeBoostCoroutine = Timing.CallDelayed(_activeBoostEndTime - Time.time, this.ActiveBoostEnd, base.gameObject);
-                OnActiveBoostChange?.Invoke();
+                StartBoost((float)(endTimestamp - timestampNow));
             }
             else if (endTimestamp > 0)
             {
@@ -68,16 +110,13 @@
             {
                 // Extends from the current end rather than from now: 30 left plus 60 gives 90. The
                 // old delayed call is killed and a new one is scheduled for the whole remainder.
-                _activeBoostEndTime = _activeBoostEndTime + duration;
                 Timing.KillCoroutines(_activeBoostCoroutine);
-                _activeBoostCoroutine = Timing.CallDelayed(_activeBoostEndTime - Time.time, this.ActiveBoostEnd, base.gameObject);
+                _activeBoostEndTimestamp += duration;
+                ScheduleBoostEnd(_activeBoostEndTime - Time.time + duration);
             }
             else
             {
-                FindObjectOfType<GameFramework.Generators.GeneratorsModule>().Controller.AddGlobalPowerMultiplier(_powerMultiplier);
-                _activeBoostEndTime = Time.time + duration;
-                _activeBoostCoroutine = Timing.CallDelayed(duration, this.ActiveBoostEnd, base.gameObject);
-                OnActiveBoostChange?.Invoke();
+                StartBoost(duration);
             }
         }
         #endregion
